Once the player has crossed as many stages as there are entries in the stage speed lists, ChangeStateSpeed stops changing anything. Every later stage reuses the last stage's base speed and speed cap, so in a long run the game stops getting faster. Designers want an optional way to keep raising both values by a fixed amount per extra stage, with an optional ceiling on the cap. With the new settings left at zero, the behaviour must stay exactly as it is today, and the configured stages must keep their values.

Stage progression now works off two parallel lists. Start reads index 0 of stageSpeedArray and realSpeedArray, stores the list length in speedArrayLength, and derives everyScoreLineAddSpeed as the gap between cap and base divided by stageAllStepsNum. Each call to ChangeStateSpeed increments currentCrossStateNum. It reloads stageSpeed, currentRealSpeedMax and the per-line step only while currentCrossStateNum is below speedArrayLength. Past that point the guard is false, so all three values stay where the last stage left them, while the counter keeps growing and goes unused.

That guard causes the plateau. If a designer configures two stages, base 20 and 30 with caps 50 and 60, the second crossing and every crossing after it leave stageSpeed at 30 and currentRealSpeedMax at 60. ChangeSpeedValue keeps clamping at 60, so an endless run never passes that speed unless someone types out ever longer lists by hand. I want the speed to keep rising as an opt-in setting and the current plateau to stay the default.

I add three inspector fields next to the two lists. One is a per-stage increment for the base speed. One is a per-stage increment for the cap. The third is an optional ceiling for the extrapolated cap, where 0 or less means no ceiling. All three default to 0. I use plain step values instead of, say, a multiplier, because the file already works additively. ChangeSpeedValue adds a value and the per-line step is a difference divided by a count, so a linear continuation of the last stage matches how designers already think about these numbers.

The computation goes into one private method, GetStageSpeedValues. It takes a stage index and returns the base speed and cap through out parameters. For an index inside the lists it reads both lists directly, exactly as ChangeStateSpeed does now. For a later index it starts from the last entry, stageSpeedArray[speedArrayLength - 1] and the realSpeedArray entry at the same position, and multiplies each step by the number of stages beyond the last one. The last index is taken from speedArrayLength, which comes from stageSpeedArray, so the existing rule that realSpeedArray be at least as long still holds and the comment on the lists stays true.

Two clamps keep the extrapolated pair sensible. When the ceiling is above 0, the cap is held to it, but never below the last configured cap, so a ceiling set too low cannot make a later stage slower than the last real one. The base speed is then held at the cap, but never below the last configured base. Without that clamp, a base step larger than the cap step would eventually push the base above the cap. everyScoreLineAddSpeed would then go negative, and because ChangeSpeedValue has no floor, every score line would slow the player down. The lower bound of the clamp also matters when both steps are 0. In that case the method returns the last entry's base and cap unchanged, even for a misconfigured last stage whose base is above its cap.

Negative steps are read as 0 through Mathf.Max. A negative step would make later stages slower than the last configured one, which is not what this option is for, and ChangeSpeedValue has no lower bound to contain it.

In ChangeStateSpeed the guard becomes "inside the lists, or at least one step is above 0". I considered calling the method on every crossing, since with zero steps it returns the last stage's values anyway. But that would change one case. StageSpeed has a public setter, so stageSpeed may have been changed from outside after the last configured stage, and the current code leaves it alone past the end of the lists. Recomputing there would overwrite it. Keeping the guard means the plateau path does nothing, exactly as now, and only an enabled option changes the values. The isContinueScoreLine branch after it stays as it is. If the flag is set, speed is kept and the raised cap only lets later score lines push it higher. Otherwise speed drops to the new stageSpeed.

Start now also goes through GetStageSpeedValues for index 0, so stage values are computed in one place. This requires setting speedArrayLength before the call. Nothing between the old assignments depends on their order, so moving it up is safe. For a non-empty list, index 0 takes the direct-read branch, and speed, stageSpeed, currentRealSpeedMax and everyScoreLineAddSpeed get the same values as before. everyScoreLineAddSpeed is now computed from the two fields just loaded rather than from the lists. The existing comment about base 20, cap 50 and 7 steps stays accurate.

An empty stageSpeedArray already makes Start throw when it reads index 0. With the new path, lastIndex is -1 and index 0 falls into the extrapolation branch, which reads index -1 and throws the same out-of-range exception from a list indexer. Start therefore still fails at the same point and the later setup still does not run, so I do not need to mention a behaviour change there.

Passing stageSpeed and currentRealSpeedMax as out arguments works because they are ordinary instance fields. Both paths in the method assign both outputs before returning, so it compiles. The stage count is an int multiplied by a float step, so the counter growing without bound is harmless at any realistic run length.

Here is the earlier configuration with a base step of 2, a cap step of 5 and a ceiling of 70. The first crossing loads 30 and 60, as today, with a per-line step of 30/7. The second crossing is one stage beyond the end and gives base 32, cap 65 and step 33/7. Today it would stay at 30, 60 and 30/7. The third gives 34 and 70. The fourth computes a cap of 75, which is held to 70, with base 36 and step 34/7. From then on the cap stays at 70 and the base keeps rising by 2 until it reaches 70, after which the step is 0.

A second example uses a base step of 2, a cap step of 0 and no ceiling. The cap stays at 60. The base rises by 2 per stage and is held at 60 when it gets there, so the per-line step shrinks to 0 instead of turning negative.

The doc comment on ChangeStateSpeed currently says the values stay at the last stage once the counter reaches the list length. That is now true only when neither step is above 0, so I rewrite it to name the exception and point to the new method. The comments on the speed field and on the lists remain correct.

A test should pin down these cases. With all three new fields at 0, repeated crossings past the end leave stageSpeed, currentRealSpeedMax and everyScoreLineAddSpeed untouched, including after a value set through StageSpeed. Crossings within the lists load exactly the list entries. With positive steps, the values follow the arithmetic above. A ceiling below the last cap does not lower the cap. The base never exceeds the cap, so the per-line step is never negative. A negative step on its own does not enable growth, and combined with a positive one it counts as 0.

@@ -39,6 +39,24 @@
     public List<float> stageSpeedArray = new List<float>();
     public List<float> realSpeedArray = new List<float>();
 
+    /// <summary>
+    /// Added to the last stage's base speed for every stage crossed beyond the end of
+    /// stageSpeedArray. 0 keeps the last stage's base speed; negative values count as 0.
+    /// </summary>
+    public float extraStageSpeedStep = 0f;
+
+    /// <summary>
+    /// Added to the last stage's speed cap for every stage crossed beyond the end of
+    /// stageSpeedArray. 0 keeps the last stage's cap; negative values count as 0.
+    /// </summary>
+    public float extraRealSpeedStep = 0f;
+
+    /// <summary>
+    /// Ceiling for the cap of stages beyond the lists; 0 or less means no ceiling. It never lowers
+    /// the cap below the last configured one.
+    /// </summary>
+    public float extraRealSpeedLimit = 0f;
+
 
 
 
@@ -220,15 +238,14 @@
     {
         currentBaseTrans = GameObject.Find("platform").transform;
 
-        speed = stageSpeedArray[0];
-        stageSpeed = stageSpeedArray[0];
-
         speedArrayLength = stageSpeedArray.Count;
+
+        GetStageSpeedValues(0, out stageSpeed, out currentRealSpeedMax);
+        speed = stageSpeed;
 
         // The cap is reached in stageAllStepsNum equal increments: with base 20, cap 50 and 7
         // steps the step is 30 / 7, about 4.29.
-        everyScoreLineAddSpeed = (realSpeedArray[0] - stageSpeedArray[0]) / stageAllStepsNum;
-        currentRealSpeedMax = realSpeedArray[0];
+        everyScoreLineAddSpeed = (currentRealSpeedMax - stageSpeed) / stageAllStepsNum;
         // The drag set on the Rigidbody is kept so that DragControl(true) can restore it after
         // turning drag off.
         dragValue = rigiPlayer.drag;
@@ -309,15 +326,17 @@
 
     /// <summary>
     /// The counter starts at 0, the index Start used, so the first crossing loads index 1. Once it
-    /// reaches the list length the values stay at the last stage while the counter keeps growing.
+    /// reaches the list length the values stay at the last stage while the counter keeps growing,
+    /// unless extraStageSpeedStep or extraRealSpeedStep is above 0; then every further crossing
+    /// continues from the last stage as GetStageSpeedValues describes.
     /// </summary>
     public void ChangeStateSpeed()
     {
         currentCrossStateNum++;
-        if (currentCrossStateNum < speedArrayLength)
-        {
-            stageSpeed = stageSpeedArray[currentCrossStateNum];
-            currentRealSpeedMax = realSpeedArray[currentCrossStateNum];
+        bool isExtraStageGrowth = extraStageSpeedStep > 0 || extraRealSpeedStep > 0;
+        if (currentCrossStateNum < speedArrayLength || isExtraStageGrowth)
+        {
+            GetStageSpeedValues(currentCrossStateNum, out stageSpeed, out currentRealSpeedMax);
             everyScoreLineAddSpeed = (currentRealSpeedMax - stageSpeed) / stageAllStepsNum;
         }
 
@@ -374,6 +393,38 @@
     public void ChangeSpeedToStageSpeed()
     {
         speed = stageSpeed;
+    }
+
+    /// <summary>
+    /// Base speed and speed cap for a stage index. Indices inside the lists read the lists
+    /// directly. Later indices start from the last entry and add extraStageSpeedStep and
+    /// extraRealSpeedStep once per stage beyond it, with negative steps counted as 0. The cap is
+    /// held at extraRealSpeedLimit when that is above 0, though never below the last entry's cap,
+    /// and the base speed is held at the cap, though never below the last entry's base speed.
+    /// </summary>
+    private void GetStageSpeedValues(int stageIndex, out float baseSpeed, out float realMax)
+    {
+        int lastIndex = speedArrayLength - 1;
+        if (stageIndex <= lastIndex)
+        {
+            baseSpeed = stageSpeedArray[stageIndex];
+            realMax = realSpeedArray[stageIndex];
+            return;
+        }
+
+        float lastBase = stageSpeedArray[lastIndex];
+        float lastMax = realSpeedArray[lastIndex];
+        int extraStages = stageIndex - lastIndex;
+
+        baseSpeed = lastBase + Mathf.Max(0f, extraStageSpeedStep) * extraStages;
+        realMax = lastMax + Mathf.Max(0f, extraRealSpeedStep) * extraStages;
+
+        if (extraRealSpeedLimit > 0)
+        {
+            realMax = Mathf.Min(realMax, Mathf.Max(extraRealSpeedLimit, lastMax));
+        }
+        // Keeps the per-score-line step from turning negative when the base grows faster than the cap.
+        baseSpeed = Mathf.Min(baseSpeed, Mathf.Max(realMax, lastBase));
     }
 
     /// <summary>
